Searching the check and bond summary only works when the typed text appears, spaces included, as one unbroken piece of ShortName or of Name. Typing part of the short name followed by part of the name finds nothing, nor do the right words in the wrong order, and a trailing space can make a matching row vanish. A search should find every row containing all the typed words, in any order and across both fields. While a search is active, the page title should also show matches against all rows, as in (3/12), so a shortened list isn't mistaken for the whole one.

The search handler starts from the full _CardList, takes e.NewTextValue and, when it is not blank, keeps the rows where ShortName or Name contains the text. The condition compares in lower case, in upper case and as typed, but in all six comparisons the needle is the whole of SearchText, spaces and all. That is the root of the problem: a space is treated as a character that must be present in the field, not as something that separates two things the user is looking for.

Take a row with ShortName "CAB" and Name "Central Bank". Typing "cab" finds it today, because the lowered short name contains "cab". Typing "cab central" loses it: "cab" does not contain "cab central", and neither does "central bank". Typing "bank central" loses it too, although both words are in Name. Even "cab " with a trailing space drops the row, since neither field has that sequence followed by a space. So while someone types the second word the list goes empty at the space and stays empty, which looks as if the row did not exist.

The second half of the need is knowing what one is looking at. The title is set once in the constructor and the search handler never touches it, so a filtered list carries the same heading as the complete one. On a summary that a manager reads for an overview, four rows out of twelve should not pass for all of them. An empty result should also say that the search came up empty, not that there are no checks.

For the matching I split the text on whitespace, discard empty pieces, and require each word to be found in ShortName or in Name. The fields are tested per word, so one word can match the short name while another matches the name. With the row above, "cab central" becomes two words, the first found in ShortName and the second in Name, and the row stays. "bank central" succeeds because order plays no part, and "cab " reduces to the single word "cab".

An alternative would be to glue ShortName and Name together with a space and keep the single Contains. That would rescue "cab central" but not "central cab" or "bank central", and it would let a phrase match across the artificial seam for no good reason. Requiring only one of the words is wrong in the other direction: every further word would lengthen the list, whereas people type more in order to narrow it.

I keep the three case forms in a small helper instead of switching to a case-insensitive comparison. ToLower and ToUpper follow the current culture, and in some languages the two directions do not pair up the way an ordinal comparison assumes. Moving the same comparisons behind a helper means a single-word search selects exactly the rows it selects now, and the change is confined to what whitespace means. For text of several words the result can only grow: if a field contains the full phrase, it also contains each word of it, so nothing found today is lost.

Growth is still a visible difference. A phrase such as "central bank" now also brings up a row whose name reads "Bank of Central Town", because both words occur there. I accept that, since it follows directly from the words being independent, and typing another word narrows the list again. The rows are still selected with Where over _CardList, so they keep their relative order, and clearing the text still falls back to the full list.

For the title I store the localised text in a field when the page is built and derive the search title from that field each time. Appending to the current Title would pile up counts with every keystroke. With twelve rows and three matches the suffix is (3/12); with no match it is (0/12). When the text is empty or only whitespace, the plain text is used, so the heading before a search and after clearing it is the same. Digits and punctuation need no new translated string, which matters because the heading comes from the language resources.

The order of work in the handler keeps the count honest. The filtered list is materialised with ToList before its Count is read, and a copy of that same list is what then gets bound, so the title and the visible rows come from one evaluation. The existing branch for a null list stays. For blank text the title path never asks _CardList for a count, so that case still just binds null; for real text the Where call on a null list fails as it does now.

The constructor signature does not change. ManagerReport pushes the page with a list and a parameter object, and that call keeps working and still opens with the plain heading and every row. A row whose ShortName is null makes a text search throw today, and it still does; whether such rows occur depends on the data source, and that is a separate question from what a search means.

A test should pin down a few things on a small list: a single word gives the same rows as before in either case, two words split between the fields find the row, reversed words find it, and a trailing space changes nothing. It should also check that a word present in neither field excludes the row even when the other word matches. For the heading, it should go through a match, no match and a cleared text, and confirm that the suffix appears once, with the right numbers, and then disappears.

@@ -1,7 +1,8 @@
 /*
  * Shows a Xamarin.Forms page listing check and bond summary rows, where tapping a row with a
- * positive Amonut opens a "CheckDetail" report and the search bar filters rows by ShortName or
- * Name. The full _CardList is never changed; each search is rebuilt from it. Selection rewrites
+ * positive Amonut opens a "CheckDetail" report and the search bar keeps the rows where every
+ * typed word is found in ShortName or Name. During a search the title also shows how many of all
+ * rows were found. The full _CardList is never changed; each search is rebuilt from it. Selection rewrites
  * fields on the shared _Parameters object before passing it to ReportPage.
  */
 using PriroVik.Helper;
@@ -26,6 +27,11 @@
         /// </summary>
         IList<eManagerCheckBondSummary> _CardList;
         /// <summary>
+        /// Page title without the search count. Every search title is built from it, so counts
+        /// never pile up.
+        /// </summary>
+        string _ListTitle;
+        /// <summary>
         /// The same instance is reused for every selection, so it keeps the values from the last
         /// tapped row.
         /// </summary>
@@ -37,7 +43,8 @@
             this._Parameters = Parameters;
 			InitializeComponent ();
 
-            Title = MobileLanguages.Language.Main.lngMain.CheckList;
+            _ListTitle = MobileLanguages.Language.Main.lngMain.CheckList;
+            Title = _ListTitle;
 
             lstCheckSummaryList.ItemsSource = _CardList;
             sData.hideIndicator(indicator);
@@ -74,18 +81,17 @@
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             IList<eManagerCheckBondSummary> ListItemsSource = _CardList;
+            // Without a search the page keeps its plain title.
+            string PageTitle = _ListTitle;
             var SearchText = e.NewTextValue;
             // Empty or whitespace-only text leaves the full list in place.
             if (!String.IsNullOrWhiteSpace(SearchText))
             {
-                // A row matches if ShortName or Name contains the text in lower case, upper case
-                // or as typed, so "ab" matches "CAB".
-                ListItemsSource = _CardList.Where(c => c.ShortName.ToLower().Contains(SearchText.ToLower()) ||
-                c.Name.ToLower().Contains(SearchText.ToLower()) ||
-                c.ShortName.ToUpper().Contains(SearchText.ToUpper()) ||
-                c.Name.ToUpper().Contains(SearchText.ToUpper()) ||
-                c.ShortName.Contains(SearchText) || c.Name.Contains(SearchText)
-                ).ToList();
+                // A null separator splits on any whitespace, so extra spaces never become part
+                // of a word.
+                string[] Words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ListItemsSource = _CardList.Where(c => MatchesAllWords(c, Words)).ToList();
+                PageTitle = SearchTitle(ListItemsSource.Count);
             }
 
             if (ListItemsSource != null)
@@ -98,6 +104,41 @@
             {
                 lstCheckSummaryList.ItemsSource = ListItemsSource;
             }
+            Title = PageTitle;
+        }
+
+        /// <summary>
+        /// True when every word is found in ShortName or Name. The words may be found in
+        /// different fields and in any order.
+        /// </summary>
+        private static bool MatchesAllWords(eManagerCheckBondSummary Row, string[] Words)
+        {
+            foreach (string Word in Words)
+            {
+                if (!ContainsWord(Row.ShortName, Word) && !ContainsWord(Row.Name, Word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares in lower case, upper case and as typed, so "ab" is found in "CAB".
+        /// </summary>
+        private static bool ContainsWord(string Field, string Word)
+        {
+            return Field.ToLower().Contains(Word.ToLower()) ||
+                Field.ToUpper().Contains(Word.ToUpper()) ||
+                Field.Contains(Word);
+        }
+
+        /// <summary>
+        /// Title for an active search: the plain title, then found rows out of all rows.
+        /// </summary>
+        private string SearchTitle(int Found)
+        {
+            return String.Format("{0} ({1}/{2})", _ListTitle, Found, _CardList.Count);
         }
     }
 }
